Asking for a track to be unloaded while its scene is still loading does nothing today: the scene finishes, counts as loaded and its callback runs. Switching tracks also runs scene loads and unloads side by side, even though scenes are looked up by name only.

An unload request should always win, whatever stage the track is in, with no callback afterwards. Only one track scene should be opening or closing at a time, and only the newest request should follow. A track being unloaded should stop counting as loaded. A scene that cannot start loading should log an error and not block later requests.

The gap sits in UnloadTrack. It takes the track at index 0, asks SceneManager.GetSceneByName for its scene, and returns if that scene is not loaded. For a track that is still loading, that is the whole effect: nothing records that somebody wanted it gone. The comment there says the completion handler discards the scene later, but only if a newer track has taken its place.

The completion handler in LoadBuildTrack confirms this. It drops a track only when m_tracks.IndexOf(track) is above 0. Take "track-desert" alone: LoadTrack puts it at index 0, UnloadTrack is called mid-load and returns, the load completes, and IndexOf gives 0. Zero is not above zero, so SetLoaded runs and the callback fires for a track the caller has already given up. QuickplayManager and QuickplayClientManager both call UnloadTrack, probably when a session ends or changes, and a track scene that appears after that is exactly what they do not want.

The second weakness is overlap. If desert is loading and "track-harbour" is requested, both LoadSceneAsync calls run together, and desert is only thrown away once it has fully opened. If desert is already loaded, its unload and the harbour load run together as well. Every scene lookup here goes by desc.SceneName, so when the same track is requested again, two scenes with one name can exist for a while, and the name no longer says which one is meant.

There is also a smaller inconsistency. UnloadTrack tests for TrackState.UnloadingScene, but when it starts an unload it leaves the state alone until the operation completes and Unloaded is set. A loaded track therefore keeps the state Loaded while it is being torn down, and IsTrackLoaded, which compares index 0 with Loaded, keeps saying true.

The smallest remedy would be a cancelled flag checked next to the IndexOf test. That closes the first hole but leaves the overlap and the name ambiguity, and adds one more condition to a handler that already deduces intent from list position. I prefer to make intent explicit and to have a single place decide what the scene manager does next. Keeping a Scene handle per request instead of a name would settle the ambiguity, but not the fact that abandoned requests still load in parallel.

So each Track gets a discarded flag, and the manager remembers in m_busyTrack which track has a scene operation running. StartNextOperation does nothing while that is set. Otherwise it looks at the oldest entry: a discarded one is unloaded, a queued one is loaded, and anything else means there is nothing to do. Both completion handlers clear m_busyTrack before going further, so the next step can begin from there.

Going oldest first is safe because the list stays very short. A request that is still queued when it is given up has no scene, so UnloadTrack removes it straight away. Anything further along is flagged and stays until its scene is closed. At most one discarded track therefore sits behind one queued request, and a queued request starts only when it is the last one left. By then no other track scene opened by this manager remains, which makes the lookup by name in SetLoaded unambiguous.

For desert followed by harbour, the present lines start two loads, and on completion desert has index 1 and is removed. With the new lines desert is flagged and harbour waits at index 0 as Queued. When desert finishes it is unloaded without its callback, and only then does harbour load and report. If a third track is requested while desert is still loading, harbour is removed without ever opening. For the lone desert case, the completion handler sees discarded, skips SetLoaded and InvokeCallback, and the scene is closed.

The price is latency: harbour now waits for desert to finish opening and closing. I accept that, because an additive load started this way has no cancel call in the engine, and the scene that would overlap is one nobody wants. IsTrackLoading has to count the waiting state, otherwise a caller would see neither loading nor loaded right after LoadTrack. It also has to be false for a discarded track, since no wanted track is on its way. Progress for a waiting request is 0, because its async field is still null, so the lobby percentage starts at 0 and moves once its own load begins.

Waiting needs its own name in TrackState. Reusing Undefined would work, but it hides the meaning. I put Queued at the end of the enum so the existing members keep their numeric values. The callback is still invoked only after SetLoaded, so handlers never receive the new value.

A queue must not jam, so operations that fail to start matter more than before. LoadSceneAsync returns null for a scene that is not in the build settings, and the present code then throws when it subscribes to completed, with the track left at index 0 as LoadingScene. I log an error and remove the request instead, and set m_busyTrack only once there is an operation to wait for. On the unload side, a scene that something else has already closed currently makes UnloadTrack return with the entry still in the list. Now the entry is dropped with a warning, and the next request goes ahead.

Re-entrancy needs a check because the callback may itself call LoadTrack or UnloadTrack. m_busyTrack is already null and the state already Loaded when InvokeCallback runs, so such a call starts an unload immediately and queues the new request behind it. The handler does nothing after the callback, so there is no later step to conflict with that.

TrackName and TrackDesc should keep reporting a track until its unload has finished, as the present comment in UnloadTrack promises, and LapAndPosition reads TrackDesc.Laps directly. I keep removal in the unload's completion handler for that reason. One visible consequence is that giving up a waiting request while an older scene is still closing makes the older track the front entry again until it is gone. That is honest about what is in memory, and IsTrackLoading and IsTrackLoaded are both false in that window.

The existing quickplay test, which requests desert then harbour and waits for IsTrackLoaded, should still end on "Harbour Run", since desert never reaches Loaded. New tests should pin down that UnloadTrack during a load leads to no callback and an empty TrackName, that of three quick requests the middle one never opens, that requesting the same track twice leaves one scene with its name, and that an unload of a loaded track makes IsTrackLoaded false at once. It is also worth checking that no caller relies on the callback arriving after it has called UnloadTrack.

@@ -1,9 +1,12 @@
 /*
  * Loads one track scene at a time, additively, and reports when it is ready. m_tracks keeps
- * requests newest first, and every query and SetActive work on index 0. LoadTrack unloads the
- * current track's scene if it is loaded, looks up the TrackDesc by ID, puts the new request at the
- * front and starts loading. When a load finishes, a request no longer at the front is removed and
- * its scene unloaded, while the front one is marked loaded and its callback runs.
+ * requests newest first, and every query and SetActive work on index 0. LoadTrack gives up the
+ * current track, looks up the TrackDesc by ID and puts the new request at the front as queued.
+ *
+ * Only one scene operation, a load or an unload, runs at any moment. StartNextOperation picks the
+ * next one: a discarded track is unloaded first, and the queued request is loaded once nothing else
+ * is left. A track that is given up while its scene is loading finishes that load, because it
+ * cannot be aborted, and is then unloaded without its callback being run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,10 @@
         Loaded,
 
         UnloadingScene,
-        Unloaded
+        Unloaded,
+
+        // Waiting for the scene operation of an earlier track to finish.
+        Queued
     }
 
     public delegate void StateChangeHandler(TrackDesc desc, TrackState state);
@@ -39,6 +45,10 @@
         public TrackState state;
         public bool fromServer;
 
+        // Set once the track is no longer wanted. Its scene is closed as soon as possible and its
+        // listeners are not told about it any more.
+        public bool discarded;
+
         public AsyncOperation async;
         public Scene scene;
         public event StateChangeHandler StateChange;
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The scene is looked up by name, so it is only valid once the additive load has
-        /// completed.
+        /// completed. The name is unambiguous because earlier track scenes are closed before a new
+        /// one is opened, even when the same track is requested twice.
         /// </summary>
         public void SetLoaded()
         {
@@ -63,6 +74,9 @@
     }
 
     List<Track> m_tracks = new List<Track>();
+
+    // The track whose scene is being loaded or unloaded right now, null when idle.
+    Track m_busyTrack;
 
     public void LoadTrack(string guid, StateChangeHandler callback)
     {
@@ -82,158 +96,231 @@
             return;
         }
 
-        track.state = TrackState.Undefined;
-        // The callback runs once the scene finishes loading, provided this track is still the
-        // newest request.
+        track.state = TrackState.Queued;
+        // The callback runs once the scene finishes loading, provided this track has been neither
+        // replaced by a newer request nor unloaded by then.
         track.StateChange += callback;
 
         LoadTrack(track);
     }
 
+    /// <summary>
+    /// Gives up the current track, whatever stage it is in. A loaded scene starts unloading at
+    /// once, a loading one is unloaded when its load has finished, and a queued request is simply
+    /// forgotten. The callback of a track given up before it was loaded never runs.
+    /// </summary>
     public void UnloadTrack()
     {
         if (m_tracks.Count > 0)
         {
             Track track = m_tracks[0];
-            if (track.state == TrackState.UnloadingScene) {
+            if (track.state == TrackState.Queued) {
+                // Nothing was started for it yet, so there is no scene to close.
+                m_tracks.Remove(track);
+            }
+            else {
+                // Calling this again for a track that is already on its way out changes nothing.
+                track.discarded = true;
+            }
+
+            StartNextOperation();
+        }
+    }
+
+    public void SetActive()
+    {
+        if(m_tracks.Count == 0)
+        {
+            Debug.LogError("[TrackManager] No Track Loaded");
+            return;
+        }
+
+        Debug.Log(m_tracks[0].scene.name);
+
+        SceneManager.SetActiveScene(m_tracks[0].scene);
+    }
+
+    public string TrackName
+    {
+        get
+        {
+            if(m_tracks.Count == 0)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return m_tracks[0].desc.DisplayName;
+            }
+        }
+    }
+
+    public TrackDesc TrackDesc
+    {
+        get
+        {
+            if(m_tracks.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return m_tracks[0].desc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the current track's scene is open and wanted. Turns false as soon as its unload
+    /// starts, not when the unload has finished.
+    /// </summary>
+    public bool IsTrackLoaded
+    {
+        get
+        {
+            if (m_tracks.Count == 0)
+            {
+                return false;
+            }
+            else if (m_tracks[0].state == TrackState.Loaded)
+            {
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True from the request until the scene is ready, including the time spent waiting for an
+    /// earlier track to go away. False for a track that was given up while loading.
+    /// </summary>
+    public bool IsTrackLoading
+    {
+        get
+        {
+            if (m_tracks.Count == 0 || m_tracks[0].discarded)
+            {
+                return false;
+            }
+            else
+            {
+                TrackState state = m_tracks[0].state;
+                return state == TrackState.Queued || state == TrackState.LoadingScene || state == TrackState.LoadingBundle;
+            }
+        }
+    }
+
+    public float LoadingProgress
+    {
+        get
+        {
+            if (m_tracks.Count == 0)
+            {
+                return 0.0f;
+            }
+            else if (m_tracks[0].async == null)
+            {
+                // A queued request has no operation of its own yet.
+                return 0.0f;
+            }
+
+            // While the front track is being unloaded this reports that operation's progress, since
+            // loading and unloading share the async field.
+            return m_tracks[0].async.progress;
+        }
+    }
+
+    void LoadTrack(Track track)
+    {
+        m_tracks.Insert(0, track);
+
+        StartNextOperation();
+    }
+
+    /// <summary>
+    /// Starts the next scene operation unless one is still running. Works from the oldest track to
+    /// the newest, so whatever was given up is closed before the queued request is opened.
+    /// </summary>
+    void StartNextOperation()
+    {
+        // Each pass either starts an operation, which sets m_busyTrack, or removes a track whose
+        // operation could not be started, so the loop always ends.
+        //
+        // Worked case: LoadTrack A, then B, then C before A finishes. A is discarded but busy, B is
+        // queued and then forgotten, C is queued. When A completes it is unloaded, and when that
+        // completes C is loaded and reported. B's scene is never opened.
+        while (m_busyTrack == null && m_tracks.Count > 0)
+        {
+            Track oldest = m_tracks[m_tracks.Count - 1];
+            if (oldest.discarded) {
+                UnloadBuildTrack(oldest);
+            }
+            else if (oldest.state == TrackState.Queued) {
+                LoadBuildTrack(oldest);
+            }
+            else {
                 return;
             }
-
-            Scene scene = SceneManager.GetSceneByName(track.desc.SceneName);
-            // A scene that is still loading is not unloaded here; the load completion handler
-            // discards it later if a newer track has taken its place.
-            if (!scene.isLoaded) {
-                return;
-            }
-
-            track.async = SceneManager.UnloadSceneAsync(track.desc.SceneName);
-            track.async.completed += delegate(AsyncOperation async) {
-                track.state = TrackState.Unloaded;
-
-                // Removed only after the unload finishes, so TrackDesc and TrackName still report
-                // it until then.
-                m_tracks.Remove(track);
-            };
-        }
-    }
-
-    public void SetActive()
-    {
-        if(m_tracks.Count == 0)
-        {
-            Debug.LogError("[TrackManager] No Track Loaded");
-            return;
-        }
-
-        Debug.Log(m_tracks[0].scene.name);
-
-        SceneManager.SetActiveScene(m_tracks[0].scene);
-    }
-
-    public string TrackName
-    {
-        get
-        {
-            if(m_tracks.Count == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return m_tracks[0].desc.DisplayName;
-            }
-        }
-    }
-
-    public TrackDesc TrackDesc
-    {
-        get
-        {
-            if(m_tracks.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return m_tracks[0].desc;
-            }
-        }
-    }
-
-    public bool IsTrackLoaded
-    {
-        get
-        {
-            if (m_tracks.Count == 0)
-            {
-                return false;
-            }
-            else if (m_tracks[0].state == TrackState.Loaded)
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
-
-    public bool IsTrackLoading
-    {
-        get
-        {
-            if (m_tracks.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return m_tracks[0].state == TrackState.LoadingScene || m_tracks[0].state == TrackState.LoadingBundle;
-            }
-        }
-    }
-
-    public float LoadingProgress
-    {
-        get
-        {
-            if (m_tracks.Count == 0)
-            {
-                return 0.0f;
-            }
-            else if (m_tracks[0].async == null)
-            {
-                return 0.0f;
-            }
-
-            // While an unload is pending this reports that operation's progress, since loading and
-            // unloading share the async field.
-            return m_tracks[0].async.progress;
-        }
-    }
-
-    void LoadTrack(Track track)
-    {
+        }
+    }
+
+    void LoadBuildTrack(Track track)
+    {
+        Debug.Log("[TrackManager] Start loading track " + track.desc.SceneName + "...");
+        track.async = SceneManager.LoadSceneAsync(track.desc.SceneName, LoadSceneMode.Additive);
+        if (track.async == null)
+        {
+            // The scene is not part of the build. Drop the request so later ones are not held up.
+            Debug.LogError("[TrackManager] Could not start loading track " + track.desc.SceneName + "!");
+            m_tracks.Remove(track);
+            return;
+        }
+
         track.state = TrackState.LoadingScene;
-        m_tracks.Insert(0, track);
-
-        LoadBuildTrack(track);
-    }
-
-    void LoadBuildTrack(Track track)
-    {
-        Debug.Log("[TrackManager] Start loading track " + track.desc.SceneName + "...");
-        track.state = TrackState.LoadingScene;
-        track.async = SceneManager.LoadSceneAsync(track.desc.SceneName, LoadSceneMode.Additive);
+        m_busyTrack = track;
         track.async.completed += delegate(AsyncOperation async) {
             Debug.Log("[TrackManager] Completed loading track " + track.desc.SceneName + "!");
-            // Worked case: LoadTrack A, then LoadTrack B before A finishes. A's scene isn't loaded
-            // yet, so UnloadTrack skips it; B goes to index 0 and A to index 1. When A completes,
-            // its index of 1 is above 0, so A is dropped and unloaded, and only B is marked loaded
-            // and reported.
-            if (m_tracks.IndexOf(track) > 0) { m_tracks.Remove(track); SceneManager.UnloadSceneAsync(track.desc.SceneName); return; } // another track was asked for meanwhile
-
+            m_busyTrack = null;
+
+            // Given up while it was loading: close it again and tell nobody.
+            if (track.discarded) {
+                StartNextOperation();
+                return;
+            }
+
+            // The callback may request or unload a track itself, so it has to come last.
             track.SetLoaded();
             track.InvokeCallback();
+        };
+    }
+
+    void UnloadBuildTrack(Track track)
+    {
+        Scene scene = SceneManager.GetSceneByName(track.desc.SceneName);
+        AsyncOperation unload = scene.isLoaded ? SceneManager.UnloadSceneAsync(track.desc.SceneName) : null;
+        if (unload == null)
+        {
+            // Something else has closed the scene, or it cannot be closed. Either way there is
+            // nothing to wait for.
+            Debug.LogWarning("[TrackManager] No scene to unload for track " + track.desc.SceneName + ".");
+            track.state = TrackState.Unloaded;
+            m_tracks.Remove(track);
+            return;
+        }
+
+        track.state = TrackState.UnloadingScene;
+        track.async = unload;
+        m_busyTrack = track;
+        track.async.completed += delegate(AsyncOperation async) {
+            m_busyTrack = null;
+            track.state = TrackState.Unloaded;
+
+            // Removed only after the unload finishes, so TrackDesc and TrackName still report it
+            // until then, unless a newer request is in front of it.
+            m_tracks.Remove(track);
+
+            StartNextOperation();
         };
     }
 
